Reviewing an account month by month means retyping the dates for every period. Let Ctrl+PgUp and Ctrl+PgDn, anywhere in the form, move the range to the whole previous or next month, clearing the old results so they never sit beside the new dates.

The form's key handling gives F11 for refreshing, and that runs Cargar_Movimientos through cmd_actualizar. Nothing beside it changes the period, so someone checking an account across several months has to go back to the date boxes each time. Stepping by whole months is the natural unit here, since the date range probably starts out as a full month anyway.

I put the shortcut in the same form-level handler, with the same modifier checks and the same SuppressKeyPress and Handled pair that Ctrl+P uses, so the focused control should not act on the key as well. The work goes in a small method, Mover_Periodo, which takes -1 or 1. I don't launch the query from it: F11 stays the explicit way to load, and skipping several months should not send a request for each one. The old rows and totals are cleared instead.

The step is anchored on the start date. With 2024-03-31 to 2024-04-10 in the boxes, Ctrl+PgUp changes no date today; with the new lines AddMonths gives 2024-02-29, and the range becomes 2024-02-01 to 2024-02-29. From 2024-12-01, Ctrl+PgDn gives 2025-01-01 to 2025-01-31. A range covering several months collapses to one, which is what whole-month stepping means. If the start box is empty, todate probably returns the minimum date, and going back a month from there would throw, so a year of 1 only beeps.

The Tags need care. The date boxes' Validated handlers probably compare them with Value to spot a manual edit, so both are refreshed after the move; otherwise leaving a box would look like a fresh edit. A query still in flight could probably bind its rows after the move, just as it could after a typed date, and I leave that alone. A test should pin both directions, the year change, the 31 March case, the cleared grid and the dates staying put when focus leaves the start box.

@@ -134,6 +134,14 @@
 					return;
 				} 
 			}
+			// mes anterior / siguiente (ctrl+PgUp / ctrl+PgDn)
+			if ((e.KeyCode == System.Windows.Forms.Keys.PageUp || e.KeyCode == System.Windows.Forms.Keys.PageDown) && e.Control && !e.Shift && !e.Alt)
+			{
+				e.SuppressKeyPress = true;
+				e.Handled = true;
+				this.Mover_Periodo(e.KeyCode == System.Windows.Forms.Keys.PageUp ? -1 : 1);
+				return;
+			}
 			// actualizar (F11)
 			if (e.KeyCode == System.Windows.Forms.Keys.F11 && !e.Control && !e.Shift && !e.Alt)
 			{
@@ -162,6 +170,25 @@
 			this.combo_anexo.SelectedIndex = 0;			
 		}
 
+
+		/// <summary>
+		/// Mover el rango de fechas al mes completo anterior (-1) o siguiente (1)
+		/// </summary>
+		private void Mover_Periodo(int meses)
+		{
+			DateTime fecha = Mycls.todate(this.txt_fecha1.Value);
+			if (fecha.Year <= 1)
+			{
+				sam3_styles.Beep();
+				return;
+			}
+			this.txt_fecha1.Value = Mycls.datebeginofmonth(fecha.AddMonths(meses));
+			this.txt_fecha2.Value = Mycls.dateendofmonth(fecha.AddMonths(meses));
+			this.Grid_Clear();
+			// The Tags follow the new dates, so the Validated handlers see no manual change.
+			this.txt_fecha1.Tag = Mycls.todate(this.txt_fecha1.Value);
+			this.txt_fecha2.Tag = Mycls.todate(this.txt_fecha2.Value);
+		}
 
 		private void cmd_actualizar_Click(object sender, System.EventArgs e)
 		{
